The magic bottle's drop sequence and face timings are fixed in code. Each of the four steps waits a literal one second, and the smiles last a literal 2.5 or 3 seconds, so a designer cannot tune the pacing per bottle. The order of the steps is also spread across methods that each schedule the next one.

The face timers also stack. Every press queues a "turn sad" call that is never cancelled. A press, release and second press can therefore have the second smile cut short by the first press's timer.

The pacing should be adjustable with today's values as defaults, and each new smile should replace any pending return to sad.

Today the bottle's tool sequence is a relay of Invoke calls. OnTriggerEnter schedules PlayCapAnimation after 1 second. PlayCapAnimation calls PlayRotationAnimation, which schedules ShowMagicDrop after 1f. ShowMagicDrop schedules HideBottleAndDrop after 1f, and that schedules ToolFunctionDone after 1f. The header comment sums this up as each step running one second after the one before, about four seconds in all. To see the order, or to change the pace, I have to follow four string names through four methods. The pace is a literal repeated in four places.

The face has two more literals. ShowSmilyFace schedules ShowSadFaceExpression after 2.5f. MagicBottlePressed schedules the same method after 3f. Neither cancels what is already pending. The comment in MagicBottlePressed admits the first half of the problem: if the bottle is released within 3 seconds the face turns sad at once, and the pending call sets sad again later. On its own that second "sad" is harmless. It stops being harmless when a new smile starts before the old timer fires. The old timer then ends the new smile early.

A concrete case under the present lines: the player presses at t=0, so the face smiles and a sad call is due at t=3. They release at t=1, so the face is sad. They press again at t=2, so the face smiles and a second sad call is due at t=5. At t=3 the first call fires and the face turns sad while the bottle is still held. The second press gets one second of smile instead of three. With the new lines, MagicBottleReleased cancels the pending call at t=1, and MagicBottlePressed cancels anything left before it schedules. The t=2 smile lasts until t=5 as intended.

With the default pacing, the press timer cannot reach the final smile. A drop shortly after a press starts a sequence that ends about four seconds later, after the press timer has already fired. Once the pacing becomes adjustable, though, that no longer holds. Suppose stepDelay is set to 0.5, the bottle is pressed at t=0 and dropped at t=0.5. The sequence ends and ShowSmilyFace runs at t=2.5. Without any cancelling, the press timer would fire at t=3 and cut the 2.5 second smile down to half a second. OnTriggerEnter already calls MagicBottleReleased before starting the sequence, so cancelling there removes that timer in the same place that already resets the face. ShowSmilyFace also cancels before it schedules, for symmetry and for any path I have not thought of.

For the timings I add three public fields: stepDelay = 1f, smileDuration = 2.5f and pressSmileDuration = 3f. These are the exact values in the present literals, so an unchanged scene behaves the same. Unity serialises public fields and shows them in the inspector, which is where this code already takes its wiring (colName, magicDrop, faceExpression and the rest). A single stepDelay matches the present code, where every gap between steps is the same. Separate per-step delays would be more knobs than the code suggests anyone wants.

For the sequence itself, I considered keeping the Invoke relay and only swapping the literal 1f for stepDelay. That solves tuning but not readability, because the order would still be spread across four methods that each know their successor. A coroutine, RunMagicBottleSequence, puts the whole order in one place. It waits stepDelay, runs PlayCapAnimation, waits, runs ShowMagicDrop, waits, runs HideBottleAndDrop, waits, then runs ToolFunctionDone. The step methods keep their names and bodies and just stop scheduling each other. OnTriggerEnter starts the coroutine where it used to Invoke the first step. The coroutine needs IEnumerator, so the file gains a using for System.Collections.

Timing should not shift with this change. WaitForSeconds and Invoke are both measured in scaled game time, and each wait starts when the previous step returns, just as each Invoke did. With stepDelay at 1 the cap comes off at 1 second after the drop, the drop appears at 2, the fade and reverse tilt start at 3, and ToolFunctionDone runs at 4. That is the present schedule.

PlayCapAnimation still calls PlayRotationAnimation directly, so the sprite swap and the start of the tilt stay in the same frame, as its comment says. HideBottleAndDrop's comment about reversing the tilt from PlayRotationAnimation also stays true.

Other things stay the same. The collider is disabled inside OnTriggerEnter before the coroutine starts, so the sequence still cannot start twice. The coroutine runs on this MonoBehaviour, and this code never disables or deactivates it: it disables UIDragObject and ToolController, and it deactivates colName, all of them other objects or components. ToolFunctionDone still clears inUse, calls OnPress(false) on ToolController, smiles, and sends "ToolsUtilizationDone" with "magicBottle" to the object tagged Level1. That message is what the level logic probably keys on, so its name and argument stay exactly as they are.

Comments need mending where this change makes them false. The header describes the chain as going through Invoke with one-second steps, so it now names the coroutine and stepDelay and says the four seconds hold by default. The ShowSmilyFace comment gives 2.5 seconds, so it now refers to smileDuration and its default. The MagicBottlePressed comment says the pending call sets sad again later after an early release, which is no longer true because the release cancels it. It now explains the cancel and the pressSmileDuration default.

On edge cases: stepDelay or a duration of 0 is allowed. WaitForSeconds(0) still yields a frame, and Invoke with 0 runs on the next update, so nothing breaks, and negative values behave like zero. CancelInvoke with a method name cancels only that method's pending calls on this behaviour. Nothing else uses Invoke here now, but the name-scoped form keeps that safe if something is added later. ToolFunctionDone calls OnPress(false) before ShowSmilyFace. If that handler probably routes back into MagicBottleReleased, the cancel there runs before the final smile is scheduled, so it cannot remove the final timer.

Callers are unaffected in shape. The level tests add the component with AddComponent and assign colName and faceExpression. Field initialisers apply to components created that way, so the new fields start at 1, 2.5 and 3 without any test change. No public member is renamed. MagicBottlePressed and MagicBottleReleased keep their signatures, and the private step methods keep their names.

A test should pin the sequence timing: the Level1 object receives "magicBottle" about four stepDelays after the drop, at 4 seconds by default, and earlier when stepDelay is lowered. It should also pin the face behaviour. After press, release and a second press within pressSmileDuration, the face must still show "face_smile_expression" just after the first press's deadline, and turn to "face_sad_expression" only at the second press's deadline. A third case drops the bottle shortly after a press with a small stepDelay and checks that the final smile lasts the full smileDuration.

@@ -1,11 +1,12 @@
 /*
  * Runs a draggable bottle tool. A press raises its sprite depth, starts particles, shows the arrow
  * and makes the face smile for a while. Dropping it on the object named like colName ends the drag
- * and starts a timed chain through Invoke: the bottle glides into place, loses its cap and tilts,
+ * and starts a timed chain in a coroutine: the bottle glides into place, loses its cap and tilts,
  * then a drop appears and fades with sparkles and sound. Finally the bottle tilts back, the face
- * smiles and the object tagged Level1 is told "magicBottle". Each step runs one second after the
- * one before it, so the chain lasts about four seconds.
+ * smiles and the object tagged Level1 is told "magicBottle". Each step runs stepDelay seconds
+ * (one by default) after the one before it, so the chain lasts about four seconds by default.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MagicBottleController : MonoBehaviour {
@@ -17,6 +18,13 @@
     public Vector3 pos;
     public GameObject magicSparkles;
     public GameObject magicParticles;
+
+    // Seconds between the steps of the sequence that starts when the bottle is dropped on colName.
+    public float stepDelay = 1f;
+    // Seconds the face smiles after the sequence before it turns sad again.
+    public float smileDuration = 2.5f;
+    // Seconds the face smiles while the bottle is held.
+    public float pressSmileDuration = 3f;
 
 	void OnTriggerEnter (Collider col) {
 
@@ -47,9 +55,23 @@
             transform.GetComponents<TweenPosition>()[1].from = transform.localPosition;
             transform.GetComponents<TweenPosition>()[1].PlayForward();
 
-            Invoke("PlayCapAnimation", 1);
+            StartCoroutine(RunMagicBottleSequence());
         }
 	}
+
+    // Runs the steps of the sequence in order, waiting stepDelay seconds before each one. The step
+    // methods no longer schedule each other, so the whole order is read here.
+    IEnumerator RunMagicBottleSequence()
+    {
+        yield return new WaitForSeconds(stepDelay);
+        PlayCapAnimation();
+        yield return new WaitForSeconds(stepDelay);
+        ShowMagicDrop();
+        yield return new WaitForSeconds(stepDelay);
+        HideBottleAndDrop();
+        yield return new WaitForSeconds(stepDelay);
+        ToolFunctionDone();
+    }
 
     void PlayCapAnimation()
     {
@@ -62,12 +84,10 @@
     void PlayRotationAnimation()
     {
         transform.GetComponent<TweenRotation>().PlayForward();
-        Invoke("ShowMagicDrop", 1f);
     }
     void ShowMagicDrop()
     {
         magicDrop.SetActive(true);
-        Invoke("HideBottleAndDrop", 1f);
     }
     void HideBottleAndDrop()
     {
@@ -79,7 +99,6 @@
         // Playing the tween in reverse returns the bottle from the tilt started in
         // PlayRotationAnimation.
         transform.GetComponent<TweenRotation>().PlayReverse();
-        Invoke("ToolFunctionDone", 1f);
     }
     void ToolFunctionDone()
     {
@@ -93,8 +112,10 @@
     {
         faceExpression.GetComponent<UISprite>().spriteName = "face_smile_expression";
         faceExpression.GetComponent<UISprite>().MakePixelPerfect();
-        // The smile lasts 2.5 seconds before the face turns sad again.
-        Invoke("ShowSadFaceExpression", 2.5f);
+        // The smile lasts smileDuration seconds (2.5 by default) before the face turns sad again.
+        // Any earlier pending sad call is dropped so it cannot cut this smile short.
+        CancelInvoke("ShowSadFaceExpression");
+        Invoke("ShowSadFaceExpression", smileDuration);
     }
     void ShowSadFaceExpression()
     {
@@ -110,9 +131,11 @@
         magicBottleArrow.SetActive(true);
         faceExpression.GetComponent<UISprite>().spriteName = "face_smile_expression";
         faceExpression.GetComponent<UISprite>().MakePixelPerfect();
-        // If the bottle is released within 3 seconds, the face turns sad at once, and this pending
-        // call sets sad again later.
-        Invoke("ShowSadFaceExpression", 3f);
+        // The smile lasts pressSmileDuration seconds (3 by default). A sad call left from an
+        // earlier press is dropped first, and releasing the bottle cancels this one, since the
+        // face turns sad at once then.
+        CancelInvoke("ShowSadFaceExpression");
+        Invoke("ShowSadFaceExpression", pressSmileDuration);
     }
     public void MagicBottleReleased()
     {
@@ -120,6 +143,7 @@
         transform.GetComponent<UISprite>().depth = 6;
         magicParticles.particleEmitter.emit = false;
         magicBottleArrow.SetActive(false);
+        CancelInvoke("ShowSadFaceExpression");
         ShowSadFaceExpression();
     }
 }
